Reading an outline file is too loose about what closes a line. Any row that does not parse into three numbers but happens to end in the digit 7, such as a remark ending in 2017 or a short row "3.5 2.7", adds a false segment back to the first vertex. A closing row that arrives before any point, in a shape marked closed, makes construction fail and leaves the file open.

Only a separate 7 at the end of such a row should close a line, closing an empty line should do nothing, the closing vertex should always be its own copy, and the file should always be released.

The reader treats two kinds of row as a request to close the current line. One is a row of three numbers whose third is 7, which counts only once a 10 or 11 has been seen. The other is a row that does not give three numbers but whose trimmed text ends in "7". The two are handled by separate code with separate rules, and each has a fault of its own.

The text rule is the one that quietly spoils an outline. It asks only whether the last character is a 7, so it cannot tell a code 7 from the last digit of something else. A year, a revision number, a coordinate on a row that lacks its code, or a value such as 17 all pass the test. Nothing fails when that happens; the line just gains an extra vertex equal to its first one.

Take the rows "0 0 -2", "5 0 -1", "5 5 -1", "Survey 2017", "0 5 -1". The remark presumably does not parse into three numbers, so it reaches the text rule, and its last character is a 7. Today the vertices come out as (0,0), (5,0), (5,5), (0,0), (0,5): the outline jumps back to the start and then goes on from there. With the stricter rule the character before the 7 is a 1, the row is ignored, and the vertices are (0,0), (5,0), (5,5), (0,5).

The numeric rule fails loudly instead. When closed is set and a row coded 7 comes while the line has no points, the code reads line.v[0] from an empty list and throws ArgumentOutOfRangeException. Two rows are enough, "0 0 10" followed by "0 0 7" at the top of a file. The text rule already checks for a non-empty line, so the same situation is harmless on one path and fatal on the other.

That exception also exposes the third weakness. The reader is closed by a plain sw.Close() after the loop, so anything thrown while rows are being handled skips it, and the file stays open until the garbage collector gets round to it. Even with the empty-line case cured, an I/O error in ReadLine could still take that route, so I want the release tied to scope and not to reaching the last statement.

There is a smaller mismatch too. The numeric path appends new EVector2D(line.v[0]), a copy, while the text path appends line.v[0] itself. EVector2D is probably a class, given that it has a copying constructor, and then the first and last entries of a text-closed line are one object. Code that moved the vertices in place would move that corner twice. A closing vertex should mean the same thing whichever row asked for it.

So closing becomes an operation of Line: Close does nothing on an empty line and otherwise appends a copy of the first vertex. Both paths call it, which settles the exception and the shared vertex in one place. I could patch the numeric branch with its own count check, but that would leave two versions of the same step free to drift apart again.

For the text rule I keep the final 7 as the requirement and add a condition on what stands before it. Either the trimmed row is just "7", or the previous character is white space, a comma or a semicolon. Every row accepted this way is also accepted today, so no row starts closing lines that did not before. A four-field row such as "0 0 0 7" or "0,0,0,7" still closes the line, and so does a bare "7".

I considered dropping the text rule altogether and trusting only three-number rows. That would be simpler, but the rule was evidently put in for files whose closing row has another number of fields, and those outlines would then lose their last side. Narrowing it keeps them working. I also leave alone that it applies whether or not closed is set, because such files may never carry a 10 or 11.

The narrower rule is not perfect. A remark like "Hull 7" still closes a line that has points, since its 7 does stand alone, and a row written with decimal commas, "1,5 2,7", still does as well because the comma counts as a separator. Taking the comma out would break comma-separated closing rows, which seems the worse trade. In the other direction, rows ending in "-7" or "=7" stop closing; I do not regard those as a code 7.

I also separate opening the file from interpreting its rows. load keeps the opening and the true or false result, and a using block around the call to read releases the stream on every way out. read takes a TextReader, so the rows can come from a string as easily as from a file. The row codes get names, which makes the branches readable without looking up what -2 or 11 stands for.

The rest of the row handling has to come out the same. A -2 still stores a non-empty line before starting the next one, a -1 still appends, and 10 or 11 still sets closed for all the rows that follow. The separate ifs can become an else chain safely because they compare one number with different values, so at most one ever matches. The last non-empty line is still stored after the loop. I do not reset closed at each new line, since a file may well state it once ahead of several lines.

Callers elsewhere in the program construct the shape from a file name and then walk lines or draw it, and none of that needs to change. What they notice is confined to files with one of these faults: no false side after a stray 7, and a shape instead of an exception when the closing row comes too early.

A test should feed rows and compare vertices. It should pin that "Survey 2017", "3.5 2.7" and "12 17" leave the line as it is, while "7" and "0 0 0 7" append a vertex equal to the first but a distinct object. It should check that "0 0 10", "0 0 7" and then an ordinary line give exactly that line, and that 7 without a preceding 10 or 11 on a three-number row still adds nothing. For the release, a temporary file should be deletable right after construction.

@@ -28,6 +28,15 @@
             {
                 v.Add(p);
             }
+            /// <summary>
+            /// Leads the line back to its start by appending a copy of the first vertex, so that the
+            /// two ends never share one object. A line without points is left as it is.
+            /// </summary>
+            internal void Close()
+            {
+                if (v.Count == 0) return;
+                Add(new EVector2D(v[0]));
+            }
         }
         public void AddLine(Line line)
         {
@@ -49,11 +58,8 @@
             load(file);
         }
         /// <summary>
-        /// Only rows that parse into three numbers carry points. Code -2 starts a new line at that
-        /// point, first storing the current line if it is non-empty; -1 appends a point; 10 or 11
-        /// marks the shape closed; 7 appends a copy of the first vertex only when closed. Once set,
-        /// closed stays set for the rest of the file. For example, the rows "0 0 -2", "5 0 -1" and
-        /// "5 5 -1", a row coded 10, then a row coded 7 give a line ending back at (0,0).
+        /// Opens the file and passes its rows to read. Returns false when there is no file name or
+        /// the file cannot be opened. The file is released even if reading it throws.
         /// </summary>
         bool load(string file)
         {
@@ -65,6 +71,31 @@
             lines = new List<Line>();
             StreamReader sw = EUtil.openStreamReader(file);
             if (sw == null) return false;
+            using (sw)
+            {
+                read(sw);
+            }
+            return true;
+        }
+
+        // The codes that can stand as the third number of a row.
+        const double codeStartLine = -2;
+        const double codeAddPoint = -1;
+        const double codeCloseLine = 7;
+        const double codeClosed10 = 10;
+        const double codeClosed11 = 11;
+
+        /// <summary>
+        /// Adds the lines described by the rows of sw; the caller closes sw.
+        /// Only rows that parse into three numbers carry points. Code -2 starts a new line at that
+        /// point, first storing the current line if it is non-empty; -1 appends a point; 10 or 11
+        /// marks the shape closed; 7 closes the current line, but only when the shape is marked
+        /// closed. Once set, closed stays set for the remaining rows. Closing a line that has no
+        /// points yet does nothing. For example, the rows "0 0 -2", "5 0 -1" and "5 5 -1", a row
+        /// coded 10, then a row coded 7 give a line ending back at (0,0).
+        /// </summary>
+        internal void read(TextReader sw)
+        {
             Line line = new Line();
             bool closed = false;
             while(true)
@@ -74,51 +105,51 @@
                 List<double> numbers = Geometry.parseLine(L);
                 if (numbers.Count != 3)
                 {
-                    L = L.Trim();
-                    // A row that is not three numbers but ends in "7" closes the current line
-                    // whether or not closed is set.
-                    if(L.EndsWith("7"))
+                    // A row that is not three numbers but ends in a separate 7 closes the current
+                    // line whether or not closed is set. Any other such row is ignored.
+                    if (isClosingRow(L))
                     {
-                        if(line != null)
-                        {
-                            if (line.v.Count > 0)
-                            {
-                                line.Add(line.v[0]);
-                            }
-                        }
+                        line.Close();
                     }
                     
                     continue;
                 }
-                if (numbers[2] == 10) closed = true;
-                if (numbers[2] == 11) closed = true;
-                if(numbers[2] == -2)
-                {
-                    if (line.v.Count > 0)
+                double code = numbers[2];
+                if (code == codeClosed10 || code == codeClosed11)
+                {
+                    closed = true;
+                }
+                else if (code == codeStartLine || code == codeAddPoint)
+                {
+                    if (code == codeStartLine && line.v.Count > 0)
                     {
                         AddLine(line);
                         line = new Line();
                     }
                     line.Add(new EVector2D(numbers[0], numbers[1]));
                 }
-                if (numbers[2] == -1)
-                {
-                    line.Add(new EVector2D(numbers[0], numbers[1]));
-                }
-                if (numbers[2] == 7)
-                {
-                    if (closed)
-                    {
-                        line.Add(new EVector2D(line.v[0]));
-                    }
+                else if (code == codeCloseLine && closed)
+                {
+                    line.Close();
                 }
             }
             if (line.v.Count > 0)
             {
                 AddLine(line);
             }
-            sw.Close();
-            return true;
+        }
+        /// <summary>
+        /// True when the last field of the row is a 7 standing on its own: the row is just "7", or
+        /// white space, a comma or a semicolon comes before the final 7. "0 0 0 7" qualifies, while
+        /// "Survey 2017", "3.5 2.7" and "12 17" do not.
+        /// </summary>
+        static bool isClosingRow(string row)
+        {
+            string r = row.Trim();
+            if (!r.EndsWith("7")) return false;
+            if (r.Length == 1) return true;
+            char before = r[r.Length - 2];
+            return char.IsWhiteSpace(before) || before == ',' || before == ';';
         }
         /// <summary>
         /// Centres the outline in an s-by-s bitmap, scaled so its larger side fills 90% of it. For
